When an agent name, trunk, dialed digits, call id or other text argument is longer than the inbound trace procedure accepts, the command sends only the leading characters and says nothing. The row is stored with a shortened value, and the caller cannot tell which argument lost text, or that any did. After running an instance, callers should be able to read the names of the procedure parameters whose text was cut in that run, including a run that failed. What is sent to the server must stay the same, and overlong text must not become an error. The static one-call form need not report it.

Execute builds one parameter per argument, and every text argument is a VarChar parameter with a fixed Size: 20 for most of the name arguments, 50 for @Trunk, 26 for @DigitsDialed, and 100 for both @CallId and @AssociatedCallId. As the comment on @Agent says, SqlClient sends no more than that many characters. The code sets the Size, attaches the value and moves on. Nowhere does it compare the length of the value with the Size, so the loss of text is known to nobody.

This matters because the stored row looks healthy. A shortened agent name can be mistaken for another name that shares its first 20 characters, and a shortened call id no longer equals the id it came from. The command already keeps a return code and a row count for its caller, so it is the natural place to keep this result too. It is also the only place where both the value and the limit are known.

I know that the voice statistics export creates an instance, fills in the properties and calls the instance Execute. It passes @DigitsDialed and the call ids straight from a parsed record, so their length depends on the phone system's output rather than on this code. Those assignments must keep compiling and must send exactly what they send today. That rules out new required arguments, and it rules out changing the types of the PIn_ properties.

The first choice is between reporting and rejecting. Throwing on overlong text would stop rows that are stored today, which is too harsh for a trace record and would surprise the export. Silently widening the Size is no better, because the limits presumably mirror the procedure's own declarations, and that would still have to be checked on the server. So I keep every Size as it is and only record which arguments exceeded it.

The second choice is where to measure. The property setters see the value but not the limit, and one property may be assigned several times before a run. The parameter blocks have both facts at the moment the value is handed over. I therefore measure there, which also means that the result describes what a run sends and not what an instance happened to hold earlier.

Adding a length check to each of the eleven text blocks by hand would repeat the same condition eleven times, each time next to a literal Size that has to match. One slip would produce a wrong report that nobody notices. I prefer a single helper, AddTextParameter, which takes the size once and uses it both for the Size property and for the comparison. The two cannot drift apart then.

The first sixteen arguments alternate between a uniqueidentifier key and its text, from @FKAgent and @Agent to @FKANI and @ANI. If only the text half became a single call, each pair would be split between two styles. I give the keys a small helper as well, AddKeyParameter, so that a pair reads as two adjacent calls. The date and the integer arguments have neither a key nor a width, so they keep their present blocks. The shared prm variable was declared in the @FKAgent block, so the declaration has to move to @MidnightStartDate, which becomes the first block that uses it.

The rule for attaching a value must survive the move exactly. Today a value is attached when the Set flag is raised or the field is not null. Otherwise Value stays unassigned and the argument is not passed. Both helpers receive the flag and the value and test the same condition. The comment that explains the rule moves to the key helper, and the remaining inline blocks get a pointer to it.

Take a 25-character agent, "SouthRegionSupportDesk-07". Under the present lines @Agent gets Size 20, the server receives "SouthRegionSupportDe", and the caller learns nothing. Under the new lines @Agent gets the same Size and the same value, so the server receives the same 20 characters. In addition, 25 is greater than 20, so TruncatedArguments contains "@Agent" after the run.

The bound deserves care. A trunk of exactly 50 characters fits, so the comparison is strictly greater than the size: 50 is not listed and 51 is. A null call id, which the export assigns when the parsed id is empty, raises the flag and is still sent as an explicit SQL NULL. Reading Value on a Null SqlString throws, so the helper tests IsNull before it measures, and the null call id is not listed.

An instance can be run again with new values, so the names must not pile up. Execute clears the list as its very first step, before the command and the connection are created. If the first run cuts @Agent and the second has a short agent, the second run leaves an empty result. Even a connection string that the SqlConnection constructor refuses cannot leave the names of an earlier run behind.

RecordsAffected changes only when ExecuteNonQuery finishes, but I do not copy that behaviour here. The names are collected while the parameters are built, so they are also available when opening the connection or running the procedure throws. That is useful, since a caller that handles the exception can see whether cut text was involved. The comment on the property says so, because the difference from its neighbour is easy to miss.

The property returns a new array on each read. A caller can therefore keep the result of one run while the instance is used for the next, and it cannot alter the command's own list. The entries are the procedure's parameter names with the leading @, in the order in which the parameters are added. The static Execute discards its instance, so it cannot offer this result any more than it offers the return code. Its signature stays as it is, and I extend its comment to name the new property alongside the other two.

A test should pin down a value at the limit and one character over it for each of the four sizes, a Null assigned through a setter, an argument that is never assigned, and a second run that clears the first result. Pointing an instance at a server that cannot be reached is enough to read the names after the failure without a database. A run against the real procedure should confirm that the stored text matches what is stored today. The length is counted in characters, so text in a multi-byte code page probably needs a separate check.

@@ -1,6 +1,7 @@
 /*
  * Calls the SQL Server stored procedure [dbo].[proc_InsertData_InboundTrace] with one inbound call
- * record and keeps the procedure's return code and row count. Each procedure argument is held in a
+ * record and keeps the procedure's return code, its row count and the names of the text arguments
+ * that were too long to be sent whole. Each procedure argument is held in a
  * SqlTypes field, and its setter also raises a matching flag. Execute reads those fields and flags
  * to build one named parameter per argument, runs the procedure on a fresh connection, and closes
  * that connection whatever the outcome. Callers either set the properties and then call the
@@ -8,6 +9,7 @@
  * renders the same values as exec text in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -44,6 +46,11 @@
 		/// previous value remains.
 		/// </summary>
 		protected int _recordsAffected = -1;
+		/// <summary>
+		/// Names of the text parameters that were cut in the latest Execute call. Execute empties
+		/// it first and fills it again while it builds the parameters.
+		/// </summary>
+		private readonly List<string> _truncatedArguments = new List<string>();
 
 		#region Nullables
 
@@ -141,6 +148,18 @@
 			get { return _recordsAffected; }
 		}
 
+		/// <summary>
+		/// Names of the procedure parameters, for example "@Agent", whose text was longer than the
+		/// parameter allows in the latest Execute call, so that only the leading characters were
+		/// passed on. It is empty when everything fitted. Unlike RecordsAffected, it is also
+		/// filled when opening the connection or running the procedure throws. Each read returns
+		/// a new array, which a later Execute does not change.
+		/// </summary>
+		public string[] TruncatedArguments
+		{
+			get { return _truncatedArguments.ToArray(); }
+		}
+
 		#endregion read only
 
 		#region Nullables
@@ -402,6 +421,9 @@
 		/// </summary>
 		public virtual void Execute()
 		{
+			// Cleared before anything can throw, so names from an earlier run never remain.
+			_truncatedArguments.Clear();
+
 			SqlCommand cmd = new SqlCommand();
 			SqlConnection cn = new SqlConnection(ConnectionString);
 
@@ -420,138 +442,30 @@
 				// after ExecuteNonQuery.
 				returnPrm.Direction = ParameterDirection.ReturnValue;
 
-				System.Data.SqlClient.SqlParameter prm = cmd.Parameters.Add("@FKAgent", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				// A value is attached when the setter ran or the field is non-null; the second
-				// test also covers a subclass writing the protected field directly. Example: if
-				// PIn_FKAgent is set to SqlGuid.Null, the flag is true and an explicit SQL NULL is
-				// sent. If the property is never touched, Value stays unassigned, SqlClient does
-				// not pass the argument, and the procedure's own default applies.
-				if (_fKAgentSet || PIn_FKAgent.IsNull == false)
-				{
-					prm.Value = PIn_FKAgent;
-				}
-
-				prm = cmd.Parameters.Add("@Agent", SqlDbType.VarChar);
-				prm.Direction = ParameterDirection.Input;
-				// Size caps what SqlClient sends for a VarChar input. A 25-character agent value
-				// goes to the server as its first 20 characters.
-				prm.Size = 20;
-				if (_agentSet || PIn_Agent.IsNull == false)
-				{
-					prm.Value = PIn_Agent;
-				}
-
-				prm = cmd.Parameters.Add("@FKExtension", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				if (_fKExtensionSet || PIn_FKExtension.IsNull == false)
-				{
-					prm.Value = PIn_FKExtension;
-				}
-
-				prm = cmd.Parameters.Add("@Extension", SqlDbType.VarChar);
-				prm.Direction = ParameterDirection.Input;
-				prm.Size = 20;
-				if (_extensionSet || PIn_Extension.IsNull == false)
-				{
-					prm.Value = PIn_Extension;
-				}
-
-				prm = cmd.Parameters.Add("@FKTrunk", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				if (_fKTrunkSet || PIn_FKTrunk.IsNull == false)
-				{
-					prm.Value = PIn_FKTrunk;
-				}
-
-				prm = cmd.Parameters.Add("@Trunk", SqlDbType.VarChar);
-				prm.Direction = ParameterDirection.Input;
-				// Trunk allows 50 characters, unlike the 20-character limit on most of the other
-				// name columns.
-				prm.Size = 50;
-				if (_trunkSet || PIn_Trunk.IsNull == false)
-				{
-					prm.Value = PIn_Trunk;
-				}
-
-				prm = cmd.Parameters.Add("@FKQueue", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				if (_fKQueueSet || PIn_FKQueue.IsNull == false)
-				{
-					prm.Value = PIn_FKQueue;
-				}
-
-				prm = cmd.Parameters.Add("@Queue", SqlDbType.VarChar);
-				prm.Direction = ParameterDirection.Input;
-				prm.Size = 20;
-				if (_queueSet || PIn_Queue.IsNull == false)
-				{
-					prm.Value = PIn_Queue;
-				}
-
-				prm = cmd.Parameters.Add("@FKAgentGroup", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				if (_fKAgentGroupSet || PIn_FKAgentGroup.IsNull == false)
-				{
-					prm.Value = PIn_FKAgentGroup;
-				}
-
-				prm = cmd.Parameters.Add("@AgentGroup", SqlDbType.VarChar);
-				prm.Direction = ParameterDirection.Input;
-				prm.Size = 20;
-				if (_agentGroupSet || PIn_AgentGroup.IsNull == false)
-				{
-					prm.Value = PIn_AgentGroup;
-				}
-
-				prm = cmd.Parameters.Add("@FKDNIS", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				if (_fKDNISSet || PIn_FKDNIS.IsNull == false)
-				{
-					prm.Value = PIn_FKDNIS;
-				}
-
-				prm = cmd.Parameters.Add("@DNIS", SqlDbType.VarChar);
-				prm.Direction = ParameterDirection.Input;
-				prm.Size = 20;
-				if (_dNISSet || PIn_DNIS.IsNull == false)
-				{
-					prm.Value = PIn_DNIS;
-				}
-
-				prm = cmd.Parameters.Add("@FKAccountCode", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				if (_fKAccountCodeSet || PIn_FKAccountCode.IsNull == false)
-				{
-					prm.Value = PIn_FKAccountCode;
-				}
-
-				prm = cmd.Parameters.Add("@AccountCode", SqlDbType.VarChar);
-				prm.Direction = ParameterDirection.Input;
-				prm.Size = 20;
-				if (_accountCodeSet || PIn_AccountCode.IsNull == false)
-				{
-					prm.Value = PIn_AccountCode;
-				}
-
-				prm = cmd.Parameters.Add("@FKANI", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				if (_fKANISet || PIn_FKANI.IsNull == false)
-				{
-					prm.Value = PIn_FKANI;
-				}
-
-				prm = cmd.Parameters.Add("@ANI", SqlDbType.VarChar);
-				prm.Direction = ParameterDirection.Input;
-				prm.Size = 20;
-				if (_aNISet || PIn_ANI.IsNull == false)
-				{
-					prm.Value = PIn_ANI;
-				}
-
+				// The first sixteen arguments are pairs of a key and its text. Trunk allows 50
+				// characters, unlike the 20-character limit on the other texts in this group.
+				AddKeyParameter(cmd, "@FKAgent", _fKAgentSet, PIn_FKAgent);
+				AddTextParameter(cmd, "@Agent", 20, _agentSet, PIn_Agent);
+				AddKeyParameter(cmd, "@FKExtension", _fKExtensionSet, PIn_FKExtension);
+				AddTextParameter(cmd, "@Extension", 20, _extensionSet, PIn_Extension);
+				AddKeyParameter(cmd, "@FKTrunk", _fKTrunkSet, PIn_FKTrunk);
+				AddTextParameter(cmd, "@Trunk", 50, _trunkSet, PIn_Trunk);
+				AddKeyParameter(cmd, "@FKQueue", _fKQueueSet, PIn_FKQueue);
+				AddTextParameter(cmd, "@Queue", 20, _queueSet, PIn_Queue);
+				AddKeyParameter(cmd, "@FKAgentGroup", _fKAgentGroupSet, PIn_FKAgentGroup);
+				AddTextParameter(cmd, "@AgentGroup", 20, _agentGroupSet, PIn_AgentGroup);
+				AddKeyParameter(cmd, "@FKDNIS", _fKDNISSet, PIn_FKDNIS);
+				AddTextParameter(cmd, "@DNIS", 20, _dNISSet, PIn_DNIS);
+				AddKeyParameter(cmd, "@FKAccountCode", _fKAccountCodeSet, PIn_FKAccountCode);
+				AddTextParameter(cmd, "@AccountCode", 20, _accountCodeSet, PIn_AccountCode);
+				AddKeyParameter(cmd, "@FKANI", _fKANISet, PIn_FKANI);
+				AddTextParameter(cmd, "@ANI", 20, _aNISet, PIn_ANI);
+
+				// The date and integer arguments are built inline, with the same rule for
+				// attaching a value as in AddKeyParameter.
 				// Sent as SqlDbType.DateTime, so the value must fall within the SQL datetime range
 				// that SqlDateTime already enforces.
-				prm = cmd.Parameters.Add("@MidnightStartDate", SqlDbType.DateTime);
+				System.Data.SqlClient.SqlParameter prm = cmd.Parameters.Add("@MidnightStartDate", SqlDbType.DateTime);
 				prm.Direction = ParameterDirection.Input;
 				if (_midnightStartDateSet || PIn_MidnightStartDate.IsNull == false)
 				{
@@ -572,14 +486,8 @@
 					prm.Value = PIn_TimeToAnswer;
 				}
 
-				prm = cmd.Parameters.Add("@DigitsDialed", SqlDbType.VarChar);
-				prm.Direction = ParameterDirection.Input;
 				// Dialed digits are capped at 26 characters.
-				prm.Size = 26;
-				if (_digitsDialedSet || PIn_DigitsDialed.IsNull == false)
-				{
-					prm.Value = PIn_DigitsDialed;
-				}
+				AddTextParameter(cmd, "@DigitsDialed", 26, _digitsDialedSet, PIn_DigitsDialed);
 
 				// Unlike the other FK arguments, FKTransferConf and FKCallType are integers, not
 				// uniqueidentifiers.
@@ -597,22 +505,9 @@
 					prm.Value = PIn_FKCallType;
 				}
 
-				prm = cmd.Parameters.Add("@CallId", SqlDbType.VarChar);
-				prm.Direction = ParameterDirection.Input;
 				// Both call identifiers are capped at 100 characters.
-				prm.Size = 100;
-				if (_callIdSet || PIn_CallId.IsNull == false)
-				{
-					prm.Value = PIn_CallId;
-				}
-
-				prm = cmd.Parameters.Add("@AssociatedCallId", SqlDbType.VarChar);
-				prm.Direction = ParameterDirection.Input;
-				prm.Size = 100;
-				if (_associatedCallIdSet || PIn_AssociatedCallId.IsNull == false)
-				{
-					prm.Value = PIn_AssociatedCallId;
-				}
+				AddTextParameter(cmd, "@CallId", 100, _callIdSet, PIn_CallId);
+				AddTextParameter(cmd, "@AssociatedCallId", 100, _associatedCallIdSet, PIn_AssociatedCallId);
 
 				// The connection opens only after every parameter has been built, so any error
 				// while building them never leaves a connection open.
@@ -638,6 +533,52 @@
 				}
 				cn.Dispose();
 				cmd.Dispose();
+			}
+		}
+
+		#endregion
+
+		#region Parameter Builders
+
+		/// <summary>
+		/// Adds one uniqueidentifier input parameter to the command.
+		/// </summary>
+		private static void AddKeyParameter(SqlCommand cmd, string name, bool isSet, SqlGuid value)
+		{
+			SqlParameter prm = cmd.Parameters.Add(name, SqlDbType.UniqueIdentifier);
+			prm.Direction = ParameterDirection.Input;
+			// A value is attached when the setter ran or the field is non-null; the second test
+			// also covers a subclass writing the protected field directly. Example: if PIn_FKAgent
+			// is set to SqlGuid.Null, the flag is true and an explicit SQL NULL is sent. If the
+			// property is never touched, Value stays unassigned, SqlClient does not pass the
+			// argument, and the procedure's own default applies.
+			if (isSet || value.IsNull == false)
+			{
+				prm.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds one VarChar input parameter to the command, with the same rule for attaching the
+		/// value as AddKeyParameter, and records the parameter name when the text exceeds size.
+		/// </summary>
+		private void AddTextParameter(SqlCommand cmd, string name, int size, bool isSet, SqlString value)
+		{
+			SqlParameter prm = cmd.Parameters.Add(name, SqlDbType.VarChar);
+			prm.Direction = ParameterDirection.Input;
+			// Size caps what SqlClient sends for a VarChar input. With a size of 20, a
+			// 25-character value goes to the server as its first 20 characters.
+			prm.Size = size;
+			if (isSet || value.IsNull == false)
+			{
+				prm.Value = value;
+			}
+
+			// Reading .Value on a Null SqlString throws, so IsNull is tested first. Text of
+			// exactly size characters is sent whole and is not recorded.
+			if (value.IsNull == false && value.Value.Length > size)
+			{
+				_truncatedArguments.Add(name);
 			}
 		}
 
@@ -727,8 +668,8 @@
 			cmd.PIn_FKCallType = fKCallType;
 			cmd.PIn_CallId = callId;
 			cmd.PIn_AssociatedCallId = associatedCallId;
-			// The instance is discarded afterwards, so ReturnValue and RecordsAffected are not
-			// available to callers of this overload.
+			// The instance is discarded afterwards, so ReturnValue, RecordsAffected and
+			// TruncatedArguments are not available to callers of this overload.
 			cmd.Execute();
 		}
 	}
